Access connections to an .mdb database that uses user-level security cannot be set up in the wizard. The user name is passed to Jet, but there is no way to name the workgroup information file (.mdw) that holds the accounts. The password is always sent as the database password, never as the account's password. As a result, any account other than the default one fails to log on. The Access settings should offer an optional workgroup file that can be typed in or browsed for and is checked like the database path. When it is set, the .mdb logon should use that file and the account's credentials. .accdb connections should stay as they are.

Today the Access description holds three settings: the file path, a user name and a password. `CreateConnectionString` picks the provider from the extension. For `.mdb` it builds a Jet 4.0 string with `Data Source`, `Persist Security Info` false, `User ID` when a user name is present, and `Jet OLEDB:Database Password` when a password is present. For `.accdb` it builds an ACE 12.0 string with only the database password. The `.mdb` branch clearly means to support named users, since it is the only place a `User ID` goes into the string. On its own, though, that key does very little.

Jet checks a user ID against a workgroup information file. Without `Jet OLEDB:System database` in the connection string, Jet uses the machine's default workgroup, which normally only knows the built-in administrator account. A database secured with its own `.mdw` therefore cannot be opened as any of its real users. The second half of the problem is the password. Under user-level security, the secret belongs to the account and travels as the provider's `Password` property. The current code always sends it as `Jet OLEDB:Database Password`, which is a different thing: the single file-wide password.

So the gap is one missing setting plus the meaning of an existing one. I want an optional `SystemDatabase` string property, initialised to `string.Empty` like the other fields. The comment on the fields says they start empty because `GetError` and `CreateConnectionString` read `Length`, and the new field is read the same way, so that comment stays true. The setter follows the same pattern as `FilePath`, `UserName` and `Password`: it assigns and raises `OnPropertyChanged("SystemDatabase")` only on a real change, so a page can bind to it and revalidate the same way it does for the path.

For the connection string, the `.mdb` branch gains `Jet OLEDB:System database` when the property is non-empty. When it is set, the password is added as `Password`. When it is not, the password stays `Jet OLEDB:Database Password`. I considered adding a separate user-password property instead of reinterpreting the existing one. The password is edited through a password box in the page content, which reads and writes `descr.Password`. A second secret would need new UI and a second binding path for something few users need. A database that combines a file password with user-level security is unusual, and the workgroup file is the clear signal that the logon is per user. With no workgroup file set, the string is exactly what it is today.

The `.accdb` branch is left alone. ACE files have no user-level security, so a workgroup file means nothing there. I considered rejecting the combination in validation or showing it through `GetWarning`. The only messages this class reaches are existing resource keys, though, and none of them describe that situation. Inventing a key the resources probably do not contain is worse than a documented "used only for .mdb" rule. I'll state that in the summary comment of `CreateConnectionString` and in the comment inside the `.mdb` branch. That comment currently says only the `.mdb` branch passes a user ID, and it now has to mention the workgroup file and the changed password key.

Here is an example. Take an `.mdb` file, user name `clerk`, password `p`, and no workgroup file. Today the string contains the Jet provider, the data source, `Persist Security Info=False`, `User ID=clerk` and `Jet OLEDB:Database Password=p`. After the change it contains exactly the same. Now set the workgroup file to `C:\data\secure.mdw`. Today there is no way to express that at all. After the change the string contains `Jet OLEDB:System database=C:\data\secure.mdw`, `User ID=clerk` and `Password=p`, and no `Jet OLEDB:Database Password`. An `.accdb` file with password `p` still gives the ACE provider, the path and `Jet OLEDB:Database Password=p` whether or not a workgroup file is set.

Validation needs the same file check for two paths. The `FilePath` block in `GetError` builds a `FileInfo` and reports `DB_MsgFileNotFound` when it does not exist. It reports `DB_MsgFileNameNotValid` when the constructor throws, and each message is followed by a newline. Rather than copying that try/catch, I'll move it into a private helper, `ValidationExistingFile`, named after the existing `ValidationConnectionName`. The helper returns the same message-plus-newline or an empty string. The `FilePath` branch keeps its own `DB_MsgSelectFile` check for an empty value and calls the helper otherwise. That keeps its output identical: an empty path still yields only the select-file text, and a missing path still yields only the not-found text. The comment about malformed paths moves with the code into the helper.

The new `SystemDatabase` column is optional, so an empty value produces no error. A non-empty value goes through the same helper and gets the same not-found or invalid-name message. It also runs when `columnName` is null or empty, so the whole-page check covers it. The existing trim and null-for-no-errors behaviour at the end of `GetError` is untouched. With a valid name, an existing database and a mistyped `.mdw`, the whole-page check now returns the not-found text. Before, the same state would have passed validation and then failed at connection time.

`CopyFrom` copies the Access-specific fields through their setters when the source is also a `DatabaseDescriptionAccess`. The new field has to be copied there too, or a wizard that clones a description would silently drop the workgroup file. Going through the setter keeps the change notifications consistent with the other three fields.

For selecting the file, I'll add `BrowseWorkgroupFile` next to `BrowseAccessFile`, built the same way: an `OpenFileDialog` owned by `this.Wizard.Window.Window`, the current value as the initial file name, and the property replaced only on a confirmed result. The title can reuse `DB_TitleBrowseDatabaseFile`. The filter cannot reuse `DB_FileFilterAccess`, because that probably lists `.mdb` and `.accdb`. I'll use a fixed `.mdw` filter with an all-files fallback. When no workgroup file has been chosen yet, the dialog starts in the database's folder, since the two usually sit together. `Path.GetDirectoryName` can throw on a malformed path, so that call is guarded. A bad database path then simply leaves the dialog's default folder. `System.IO` is already imported, so no new using is needed.

`TestConnection` needs no change. It builds the string through `CreateConnectionString(false)` and hands it to `CheckOleDbConnection`, so the workgroup file and the account password flow into the test and into the finish-time check automatically. The page's finish handler calls `TestConnection(false)` and the test command calls `TestConnection(true)`. Both keep their signatures and their messages.

Callers are unaffected. Nothing existing is renamed, and the three-argument state still produces the same connection string and the same validation text. The header comment at the top of the class lists the settings and the browse method, so it gets updated to mention the optional workgroup file and the new browse method. The page layout that exposes the field lives elsewhere and will bind to `SystemDatabase` and call `BrowseWorkgroupFile`. That still has to be wired up separately.

A test should pin down several things. An `.mdb` without a workgroup file must produce the same keys as today. With a workgroup file set, the string must contain `Jet OLEDB:System database` and `Password`, and not `Jet OLEDB:Database Password`. An `.accdb` must be unchanged whether or not the workgroup file is set. In validation, `GetError("SystemDatabase")` must return null for an empty value, the not-found text for a missing file, and the invalid-name text for a path the `FileInfo` constructor rejects. `GetError(null)` must include the workgroup error alongside the others. Finally, `CopyFrom` must carry the value across.

@@ -1,10 +1,10 @@
 /*
- * Holds the settings for a Microsoft Access connection (file path, user name, password), validates
- * them for the wizard's bound fields, and turns them into an OLE DB connection string whose
- * provider is picked from the file extension. The properties raise change notifications that the
- * page bindings and validation rely on. BrowseAccessFile fills FilePath from a file dialog, and
- * TestConnection passes the built string to CheckOleDbConnection and shows failures in a message
- * box.
+ * Holds the settings for a Microsoft Access connection (file path, optional workgroup information
+ * file, user name, password), validates them for the wizard's bound fields, and turns them into an
+ * OLE DB connection string whose provider is picked from the file extension. The properties raise
+ * change notifications that the page bindings and validation rely on. BrowseAccessFile fills
+ * FilePath and BrowseWorkgroupFile fills SystemDatabase from a file dialog, and TestConnection
+ * passes the built string to CheckOleDbConnection and shows failures in a message box.
  */
 using System;
 using System.Data.OleDb;
@@ -23,6 +23,7 @@
         private string _filePath = string.Empty;
         private string _userName = string.Empty;
         private string _password = string.Empty;
+        private string _systemDatabase = string.Empty;
 
         public DatabaseDescriptionAccess(DatabaseWizard wizard)
             : base(wizard)
@@ -47,21 +48,15 @@
                 if (FilePath.Length == 0)
                     errors.Append(Wizards.GetString("DB_MsgSelectFile") + Environment.NewLine);
                 else
-                {
-                    // The FileInfo constructor throws on a malformed path, which is reported as an
-                    // invalid name rather than as a missing file.
-                    try
-                    {
-                        FileInfo info = new FileInfo(FilePath);
-                        if (!info.Exists)
-                            errors.Append(Wizards.GetString("DB_MsgFileNotFound") + Environment.NewLine);
-                    }
-                    catch (Exception)
-                    {
-                        errors.Append(Wizards.GetString("DB_MsgFileNameNotValid") + Environment.NewLine);
-
-                    }
-                }
+                    errors.Append(ValidationExistingFile(FilePath));
+            }
+
+            // The workgroup information file is optional, so only a path that has been entered is
+            // checked.
+            if (bAllProps || columnName == "SystemDatabase")
+            {
+                if (SystemDatabase.Length > 0)
+                    errors.Append(ValidationExistingFile(SystemDatabase));
             }
             // Trim drops the newline after the last message, and null rather than an empty string
             // means no errors. Example: a valid Name with an empty FilePath gives only the
@@ -69,6 +64,27 @@
             return errors.Length > 0 ? errors.ToString().Trim() : null;
         }
 
+        /// <summary>
+        /// Returns the not-found or invalid-name message for a path that has been entered, followed
+        /// by a newline, or an empty string when the file exists.
+        /// </summary>
+        private string ValidationExistingFile(string path)
+        {
+            // The FileInfo constructor throws on a malformed path, which is reported as an
+            // invalid name rather than as a missing file.
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return Wizards.GetString("DB_MsgFileNotFound") + Environment.NewLine;
+            }
+            catch (Exception)
+            {
+                return Wizards.GetString("DB_MsgFileNameNotValid") + Environment.NewLine;
+            }
+            return string.Empty;
+        }
+
 
         public string GetWarning(string columnName)
         {
@@ -114,6 +130,23 @@
                 {
                     _password = value;
                     OnPropertyChanged("Password");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional workgroup information file (.mdw) for a .mdb database secured at user level.
+        /// An empty string means the default workgroup is used.
+        /// </summary>
+        public string SystemDatabase
+        {
+            get { return _systemDatabase; }
+            set
+            {
+                if (value != _systemDatabase)
+                {
+                    _systemDatabase = value;
+                    OnPropertyChanged("SystemDatabase");
                 }
             }
         }
@@ -129,6 +162,7 @@
                 FilePath = dbData.FilePath;
                 UserName = dbData.UserName;
                 Password = dbData.Password;
+                SystemDatabase = dbData.SystemDatabase;
             }
         }
 
@@ -140,6 +174,7 @@
         /// <summary>
         /// bIgnoreCatalog has no effect here. An empty string comes back when the file does not
         /// exist, when its extension is neither .mdb nor .accdb, or when any step throws.
+        /// SystemDatabase is used only for .mdb files.
         /// </summary>
         public override string CreateConnectionString(bool bIgnoreCatalog)
         {
@@ -159,14 +194,24 @@
                                 builder.Add("Provider", "Microsoft.Jet.OLEDB.4.0");
                                 builder.Add("Data Source", FilePath);
                                 builder.Add("Persist Security Info", false);
-                                // Only the .mdb branch passes a user ID; .accdb gets just the
-                                // database password. Example: an .accdb file with password p
-                                // yields the ACE provider, the path as data source and Jet
-                                // OLEDB:Database Password=p.
+                                // Only the .mdb branch passes a user ID and a workgroup file;
+                                // .accdb gets just the database password, since ACE files have no
+                                // user-level security. With a workgroup file the logon is made
+                                // against its accounts, so Password is sent as the user's password
+                                // instead of the database password. Example: an .accdb file with
+                                // password p yields the ACE provider, the path as data source and
+                                // Jet OLEDB:Database Password=p.
+                                if (SystemDatabase.Length > 0)
+                                    builder.Add("Jet OLEDB:System database", SystemDatabase);
                                 if (UserName.Length > 0)
                                     builder.Add("User ID", UserName);
                                 if (Password.Length > 0)
-                                    builder.Add("Jet OLEDB:Database Password", Password);
+                                {
+                                    if (SystemDatabase.Length > 0)
+                                        builder.Add("Password", Password);
+                                    else
+                                        builder.Add("Jet OLEDB:Database Password", Password);
+                                }
 
                                 return builder.ConnectionString;
                             }
@@ -204,6 +249,38 @@
                 FilePath = dlg.FileName;
         }
 
+        /// <summary>
+        /// Lets the user pick a workgroup information file for SystemDatabase. The filter is fixed
+        /// to .mdw files, the format Jet reads as a system database.
+        /// </summary>
+        public void BrowseWorkgroupFile()
+        {
+            // Configure open file dialog box
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Title = Wizards.GetString("DB_TitleBrowseDatabaseFile");
+            dlg.Filter = "Workgroup Information Files (*.mdw)|*.mdw|All Files (*.*)|*.*";
+            dlg.FileName = SystemDatabase;
+
+            // Start next to the database when no workgroup file has been chosen yet, since the
+            // two usually sit in the same folder; a malformed database path keeps the default.
+            if (SystemDatabase.Length == 0 && FilePath.Length > 0)
+            {
+                try
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(FilePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Show open file dialog box
+            Nullable<bool> result = dlg.ShowDialog(this.Wizard.Window.Window);
+            // Only a confirmed selection replaces SystemDatabase; cancelling keeps the previous path.
+            if (result.Value)
+                SystemDatabase = dlg.FileName;
+        }
+
         public bool TestConnection(bool bShowSuccess)
         {
             // bIgnoreCatalog false has no effect for Access, so this is the same string that is
